When a built request goes to the wrong path, or carries a timeout or payload nobody expected, nothing records what the builder actually produced. Building should leave a short diagnostic line describing the request, without exposing header values or payload content. The returned request must stay unchanged.

Build is the point where the chained calls end and the request leaves the builder, and today it only returns this.request. Whatever domain, path, timeout, method and payload have been collected by then goes out silently. This matters more because the same Request object is handed back and not a copy, and because both UnityHttpApiService and UnityWebRequestApiService hold arrays of builders in a pool. If a pooled builder is handed out twice, values from its earlier use probably remain in it, and the only symptom would be an odd call at the server.

I want one line per Build, since at that moment all the values are known together; a message from each chained call would be noisy and would still leave the reader to assemble the result. I use Trace from System.Diagnostics because it is in the standard library and ties this class to no engine logger. The line goes to whatever trace listeners are attached, so whether it appears in the Unity console depends on the host setup, which still has to be checked. Marking the helper Conditional on TRACE means that a build without that symbol skips the call and the formatting entirely.

The line carries method, domain, path and timeout, and only yes or no for the payload. Header values and payload text can be sensitive, so I leave the text out and do not mention headers at all. Resource ids do appear, because they are part of the path and are the thing one usually needs to see. I format with the invariant culture so the timeout reads the same on every device. An unset domain or path comes out as empty text, which is itself a useful hint. Sorting and paging stay out, because I would first have to check that reading them has no side effects.

Take a request whose ResourcePath is "articles/5/", whose TimeOut is 2.5 and whose Payload is null. Now Build returns it and writes nothing; afterwards it returns the same object and the line contains "path=articles/5/, timeout=2.5s, payload=no". If the path has grown to "articles/5/articles/5/", the line shows that at once. A test can attach a listener, build once, and check for one line with these values, that a known payload text is absent from it, and that two Build calls return the same instance and write two lines.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTTP request description for a JSON:API endpoint through chained calls on one Request.
  * The calls cover domain, resource path, headers, sorting, paging, timeout, method and payload.
- * Build returns that same Request, not a copy.
+ * Build returns that same Request, not a copy, and writes a one-line trace describing it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using JsonApi.Query;
 
 namespace JsonApi
@@ -89,7 +91,22 @@
 
         public Request Build()
         {
+            this.TraceRequest();
             return this.request;
+        }
+
+        [Conditional("TRACE")]
+        private void TraceRequest()
+        {
+            // Header values and payload text may be sensitive, so they are kept out of the trace.
+            Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Request built: method={0}, domain={1}, path={2}, timeout={3}s, payload={4}",
+                this.request.HttpMethod,
+                this.request.Domain,
+                this.request.ResourcePath,
+                this.request.TimeOut,
+                this.request.Payload != null ? "yes" : "no"));
         }
     }
 }
